Undo in the tangram editor works only one point at a time, and only with a right-button release. Removing a wrong piece of eight or ten points takes eight or ten clicks, and there is no keyboard way to undo at all. Holding Shift during the right-button release should remove the whole most recent piece: an open piece back to and including its start point, a closed piece entirely. Backspace should do the same as the right button, with or without Shift. Ctrl+Z (Cmd+Z on macOS) should undo a single point. Ctrl+Shift+Z stays free for a future redo. Undo must leave the piece records in the same state as repeated single-point undos would.

Today `Update` watches only `Input.GetMouseButtonUp(1)` and calls `undo()`. That method removes exactly one point. It drops the last entry of `selectPoints` and clears the current-selected flag on that node. If the new last point does not close its piece, it trims `pieceIndex` and possibly `pieceDatas`. It then marks the new last node, and it destroys and removes the last entry of `lineRenders`. There is no other way into it. A user who wants to throw away a whole shape clicks once per point, and a user working with the keyboard cannot undo at all.

The piece structure is already there to build on. `getPieceStartIndex` returns the newest entry of `pieceIndex` that is at or below a given index. `isPieceEndIndex` says whether a point repeats its piece's first point without being that point. Together they give a piece's extent. For an open piece, the points to remove run from `getPieceStartIndex(last)` to the end. For a closed piece, where the last point is an end, `getPieceStartIndex(last)` already gives the start of that same closed piece, because the closing index comes before any later start. In both cases the number of points to keep is simply `getPieceStartIndex(lastIndex)`.

The main decision is how to remove several points at once. One way is to write a second removal routine that cuts `selectPoints`, `pieceIndex`, `pieceDatas` and `lineRenders` in one sweep. I am not doing that. The single-step `undo()` already encodes some subtle rules. Piece starts after the reopened piece are dropped with `RemoveAll(x > pieceStartIndex)`. Data goes only when `pieceDatas.Count >= pieceIndex.Count`. Closing points stay unselected. A bulk version would have to repeat all of this and could drift from it. Instead the new piece undo calls `undo()` in a loop while `selectPoints.Count` is greater than the target count. Every intermediate state is then one the single-step path already produces and already handles correctly. Removing a piece this way gives, by construction, the same records as clicking that many times.

For that loop `undo()` needs to report whether it removed anything. Its two early exits become `return false`, and it ends with `return true` after the line removal. Nothing outside this class calls `undo()`, because it is private. In `Update` the result is simply ignored, so the right-button single-point behaviour is unchanged. The loop also breaks when `undo()` returns false. With the present early exits that can only happen when the list is empty, and then the loop condition already fails. The break is there so the loop can never spin if the list and the count ever disagree.

The loop reads `selectPoints` from `TangramLevelGenerator2.instance.selectPoints` once and keeps checking its `Count`. `undo()` calls `RemoveAt` on that same list instance, so the count drops each time. That holds as long as the generator does not swap in a new list during an undo, which is probably the case, since `undo()` itself already mutates the lists in place.

Here is a worked example with eight points and `pieceIndex` of [0, 5], where index 4 repeats index 0 and the piece at 5 is still open. Today a right-click removes index 7 only. With Shift held, the target count is `getPieceStartIndex(7)`, which is 5, so three undos run. After index 7 goes, the new last is 6, which is not an end. `RemoveAll` drops nothing above 5, and `pieceDatas` is untouched unless it already has as many entries as `pieceIndex`. After index 6 goes, index 5 is its own start, so it is not an end. After index 5 goes, the new last is 4, which is an end. It gets `setAsCurrentSelected(false)` and nothing more is trimmed. Five points remain, the closed piece is intact and `pieceIndex` is still [0, 5]. That matches three separate right-clicks.

A second example uses the same first five points, with index 4 closing the piece and nothing after it. Today one right-click reopens the piece by removing index 4. With Shift held, the target count is `getPieceStartIndex(4)`, which is 0 whether `pieceIndex` is [0] or [0, 5]. Five undos run. The first removes index 4. Index 3 is not an end, so `RemoveAll` strips any start above 0, and `pieceDatas` loses the shape's data because its count equals the count of `pieceIndex`. The remaining undos take indices 3 to 0. Once the data is gone, `pieceDatas.Count >= pieceIndex.Count` no longer holds, so nothing more is removed from it. The shape vanishes completely.

A piece that so far has only its start point is handled too. If the last index is 5 and 5 is in `pieceIndex`, the target count is 5 while the count is 6. Exactly one undo runs, and the lone start point goes. With an empty `selectPoints` the piece undo returns at once, the same way the single-step path does.

Each single undo destroys one entry of `lineRenders`, as its comment says. The piece undo removes the same number of lines as the same number of clicks would. It therefore brings in no new mismatch between points and lines. Whatever the one-point path assumes about how many lines exist, the piece path assumes exactly that much and no more.

For input, Shift has to mean "whole piece" in the same way on every path. I read the Shift state once at the top of `Update`, so the right button and Backspace agree on it within a frame. The right button keeps its existing log line and then picks `undoPiece()` or `undo()`. Backspace mirrors the right button, with Shift or without. Ctrl+Z, or Cmd+Z on macOS, undoes a single point, and only when Shift is not held. Ctrl+Shift+Z is the common shortcut for redo, and this class has no redo. Making that combination delete a whole piece would surprise anyone who presses it expecting redo, so it does nothing.

After handling the mouse, `Update` returns. A frame in which the right button is released while Backspace is also pressed then undoes only once. The modifier checks go into two small private helpers at the end of the class. One checks the left and right Shift keys. The other checks the left and right Control and Command keys. This keeps `Update` readable.

The Unity-specific calls I need are `Input.GetKey`, `Input.GetKeyDown` and `KeyCode`, all in `UnityEngine`, which is already imported. No new using directive is needed. The comment on `Update` describes only the right button today, so it is extended to cover Shift and the keyboard. I also add a short summary on the class listing the controls, because the component is attached to the editing panel and the bindings are otherwise hard to discover.

Tests should pin down three things. First, Shift-undo on an open piece leaves `selectPoints`, `pieceIndex`, `pieceDatas` and `lineRenders` exactly as the same number of single undos would, as in the [0, 5] example. Second, Shift-undo on a closed piece removes its points and its data entry. Third, Shift-undo on an empty list and on a lone start point behaves as described. On the input side, a test should check that Ctrl+Shift+Z leaves all four lists unchanged, and that a plain right-click still removes exactly one point.

@@ -2,6 +2,11 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
+/// <summary>
+/// Undo controls for the tangram editor. A right-button release or Backspace undoes the most
+/// recent point; with Shift held either one undoes the whole most recent piece. Ctrl+Z (Cmd+Z on
+/// macOS) undoes a single point. Ctrl+Shift+Z does nothing.
+/// </summary>
 public class TouchManager : MonoBehaviour
 {
     // Start is called before the first frame update
@@ -12,24 +17,57 @@
     // Update is called once per frame
     void Update()
     {
-        // A right-button release undoes the most recent selected point.
+        bool shiftHeld = isShiftHeld();
+        // A right-button release undoes the most recent selected point. With Shift held it undoes
+        // the whole most recent piece instead.
         if(Input.GetMouseButtonUp(1)){
             LogUtil.Log("================OnPointerDown");
+            if (shiftHeld)
+            {
+                undoPiece();
+            }
+            else
+            {
+                undo();
+            }
+            return;
+        }
+
+        // Backspace mirrors the right button from the keyboard.
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            if (shiftHeld)
+            {
+                undoPiece();
+            }
+            else
+            {
+                undo();
+            }
+            return;
+        }
+
+        // Ctrl+Z (Cmd+Z on macOS) undoes a single point. Ctrl+Shift+Z is left free for a redo.
+        if (!shiftHeld && isCommandHeld() && Input.GetKeyDown(KeyCode.Z))
+        {
             undo();
         }
         
     }
-    private void undo()
+    /// <summary>
+    /// Undoes the most recent selected point. Returns false when there was nothing to undo.
+    /// </summary>
+    private bool undo()
     {
         List<Vector3> selectPoints = TangramLevelGenerator2.instance.selectPoints;
         if (selectPoints.Count == 0)
         {
-            return;
+            return false;
         }
         if (TangramLevelGenerator2.instance.selectPoints.Count == 0 ||
             (TangramLevelGenerator2.instance.selectPoints.Count == 1 && selectPoints.Count == 0))
         {
-            return;
+            return false;
         }
         //移除当前选中的节点，连线，数据
         //先移除记录
@@ -102,6 +140,37 @@
         }
 
         lineRenders.RemoveAt(lineRenders.Count - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes every point of the most recent piece by repeating the single-point undo, so the
+    /// piece records end up exactly as after that many single undos. An open piece is removed back
+    /// to and including its start point; a closed piece is removed entirely. With pieceIndex
+    /// [0, 5] and eight points, points 5 to 7 go. With five points where the fifth closes the
+    /// piece, all five go.
+    /// </summary>
+    private void undoPiece()
+    {
+        List<Vector3> selectPoints = TangramLevelGenerator2.instance.selectPoints;
+        if (selectPoints.Count == 0)
+        {
+            return;
+        }
+
+        int targetCount = getPieceStartIndex(selectPoints.Count - 1);
+        int undoneCount = 0;
+        while (selectPoints.Count > targetCount)
+        {
+            if (!undo())
+            {
+                break;
+            }
+
+            undoneCount++;
+        }
+
+        LogUtil.Log("撤销整个图形，移除节点数" + undoneCount);
     }
 
     /// <summary>
@@ -145,4 +214,15 @@
 
         return false;
     }
+
+    private bool isShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    private bool isCommandHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+               Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    }
 }
